The panel's top-border gap and its children can spill outside the panel. With the default empty BreadRect, a panel that does not start at x = 0 draws a stray top line out to x = 0. A BreadRect that reaches past either end extends the border beyond the panel. The fixed layout also overflows on small panels, and a label longer than its fixed width runs into the text box. The border and all three children should stay inside the panel. The label should widen to fit its text, and the layout should follow label text changes.

The chart draws its top edge in two pieces: one from Left to breadRect.Left and one from breadRect.Right to Right. That split only works when the BreadRect span lies inside the chart's own horizontal span. Nothing checks this. With the default, all-zero BreadRect, the comment above the top-edge lines claims the pieces join into one full line. That is true only when the chart's Left is 0. If the chart sits at Left 10 and Right 810, the first piece runs backwards from 10 to 0 and the second runs from 0 to 810. The result is a line that reaches 10 pixels to the left of the chart. A BreadRect of 700..900 on a chart spanning 0..802 has the opposite problem. The second piece goes from 900 back to 802, so the border sticks out to the right. A BreadRect of 50..150 on a chart whose Left is 100 draws from 100 back to 50, which is again outside.

I want the gap treated as the intersection of BreadRect with the chart's span. If BreadRect has no width, or the intersection is empty, the top edge is one full line from Left to Right. Otherwise the gap runs from the larger of the two lefts to the smaller of the two rights. Each remaining piece is drawn only when it has length, so a gap that touches a corner does not leave a zero-length stroke behind.

Applying these rules to the examples: at Left 10 with an empty BreadRect, the new code draws 10..810. At 0..802 with BreadRect 700..900, the gap is clamped to 700..802 and only the 0..700 piece is drawn. The documented case of 0..802 with a gap of 100..200 still produces 0..100 and 200..802.

The BreadRect setter has a small flaw of its own. It guards the repaint with a null check on a Rectangle, which is a struct, so that condition is always true. I replace it with a real test: if the new value equals the stored one, the setter returns early. Otherwise it stores the value and repaints. The only visible difference for the caller that forwards its own BreadRect is that assigning an identical rectangle no longer triggers a repaint. The getter is unchanged.

The layout has similar bounds problems. LayOut places the label at Left+20, Top+5 with a scaled width of 80. The text box goes at the label's right edge with a scaled width of 150. The strip goes 5 below the text box with a scaled height of 25. None of these sizes is checked against the chart's size. On a 802x40 chart at 0,0, the strip lands at 0,32 with height 25 and ends at 57, well below the bottom edge at 40. On a 200-wide chart, the text box runs from 100 to 250, past the right border. When Width is 0, the strip width Width-1 becomes -1.

In the new LayOut, every size is the preferred scaled size clamped to the room that is left. That room is measured to the inner edges, Right-1 and Bottom-1, because the right and bottom border lines are drawn there. The clamp never goes below zero. The Height <= 0 rule is kept: all three heights collapse to zero exactly as before. The strip width becomes Width-1 clamped at zero.

I considered hiding the strip entirely when it cannot fit its full height, but chose to give it whatever rows remain. A clipped strip still shows its tabs partly. It also keeps behaviour continuous as the panel is resized, with no sudden jump from 25 to nothing.

The strip's ContextHeight is also wrong today. The constructor fixes it at 25 and says that matches the unscaled height LayOut uses. But LayOut gives the strip DPIHelper.Instance.GetDPIValue(25), so at any scale other than one, content height and strip height disagree. LayOut now assigns ContextHeight from the strip height it has just computed, whenever that height is positive. The constructor seeds it with the scaled value, so the initial setting already agrees before the first layout. When the chart collapses to zero height, the last positive ContextHeight is kept rather than set to zero. That matches the current behaviour for a collapsed chart, where ContextHeight stays whatever it was.

The label is the third problem. Its width is a fixed 80 scaled pixels, and the text box is glued to its right edge. A longer LableText is therefore either clipped or drawn under the text box, depending on how LableChart paints. I make the label's width the larger of the scaled 80 and the measured width of its text plus a small scaled padding. The measurement uses TextRenderer.MeasureText with the parent control's font, falling back to Control.DefaultFont when there is no parent. The label chart probably paints with the parent's font, so this should be a close match.

Because 80 stays the minimum, a short label keeps today's geometry exactly. Only labels that would not fit push the text box to the right. The label width is then clamped to the inner right edge like everything else, and the text box width shrinks to fit whatever remains.

Since the label width now depends on the text, the LableText setter must run LayOut after storing the text. Otherwise a caller setting a longer label after sizing the chart would not see the text box move until the next resize. LayOut already ends with InvalidateRegion, so one call gives both the new geometry and the repaint. Calling it before the chart has a size is harmless, because the zero-height rule collapses everything.

I gather the magic numbers into named unscaled constants next to the field they shape. The 20 and 5 paddings and the 5 row spacing stay unscaled, as they are in the current lines. Only the sizes that are scaled today go through DPIHelper. That keeps the layout identical at every scale wherever it already fits.

The documented worked case is a good check. For a chart at 0,0 sized 802x64 with an identity DPI helper and a short label, the inner right is 801 and the inner bottom is 63. The label is 20,5 at 80x24. The text box is 100,5 at 150x22, since 150 fits in the 701 available and 22 fits in 58. The strip is 0,32 at 801x25, since 25 fits in the 31 available. All of this matches the doc comment, so it stays true. The comments that describe the constructor's ContextHeight, the BreadRect field, the top-edge split and the class summary do need updating to the clamped behaviour.

Tests should pin down several cases. The 802x64 layout must stay unchanged. A 802x40 chart must give a strip of 0,32 sized 801x7 with ContextHeight 7. A 200-wide chart must give a text box 99 wide. A zero-width chart must give a zero-width strip. For the border, three cases matter: an empty BreadRect at Left 10 must draw one line from 10 to 810; a BreadRect extending past Right must be clamped; and a BreadRect that covers the whole span must draw no top line at all. Finally, a label text wider than 80 must move the text box without a resize.

@@ -1,9 +1,11 @@
 /*
  * Draws a bordered panel inside a parent control. A label and a number-only text box sit in one
  * row, and a strip of tab texts sits below them. The layout is recomputed on every resize. A
- * mouse-down on a tab that carries a TabText raises CustoemrSelectedFilter with it. The top border
- * is left open across the span of BreadRect, while the left, right and bottom edges are drawn in
- * full.
+ * mouse-down on a tab that carries a TabText raises CustoemrSelectedFilter with it. The layout is
+ * also recomputed when the label text changes, because the label widens to fit its text. Every
+ * child is clamped so that it stays inside the chart's border. The top border is left open across
+ * the part of BreadRect that overlaps the chart's horizontal span, while the left, right and
+ * bottom edges are drawn in full. No border line is ever drawn outside the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         private TextBoxChart textBoxChart;
 
         /// <summary>
-        /// Only its Left and Right are read, as the ends of the gap in the top border. Its default
-        /// is all zeros.
+        /// Only its Left, Right and Width are read. Left and Right are the ends of the gap in the top
+        /// border, clamped to the chart's own span. A zero or negative Width means there is no gap.
+        /// Its default is all zeros.
         /// </summary>
         private Rectangle breadRect;
+
+        // Layout metrics. The paddings and the row spacing are used as they are; the sizes are
+        // passed through DPIHelper before use.
+        private const int LableLeftPadding = 20;
+        private const int RowTopPadding = 5;
+        private const int RowSpacing = 5;
+        private const int LableMinWidth = 80;
+        private const int LableTextPadding = 6;
+        private const int LableHeight = 24;
+        private const int TextBoxWidth = 150;
+        private const int TextBoxHeight = 22;
+        private const int TabStripHeight = 25;
 
         public event CustoemrSelectedFilterHandler CustoemrSelectedFilter;
 
@@ -41,8 +56,9 @@
 
             this.tabTextControlChart = new TabTextControlChart(this.ParentControl);
             this.tabTextControlChart.MouseDownClick += new TabTextControlChart.MouseDownClickHandler(tabTextControlChart_MouseDownClick);
-            // The content height of 25 matches the unscaled height that LayOut gives the strip.
-            this.tabTextControlChart.ContextHeight = 25;
+            // The content height starts at the scaled strip height; LayOut keeps it equal to the
+            // height it actually gives the strip.
+            this.tabTextControlChart.ContextHeight = DPIHelper.Instance.GetDPIValue(TabStripHeight);
             this.tabTextControlChart.HeaderWidth = 0;
             this.Charts.Add(this.tabTextControlChart);
 
@@ -88,9 +104,10 @@
         {
             set
             {
+                if (this.breadRect == value)
+                    return;
                 this.breadRect = value;
-                if(this.breadRect != null)
-                    this.InvalidateRegion(this);
+                this.InvalidateRegion(this);
             }
 
             get { return this.breadRect; }
@@ -143,6 +160,8 @@
             set
             {
                 this.lableChart.Text = value;
+                // The label's width follows its text, and the text box follows the label.
+                this.LayOut();
             }
             get
             {
@@ -166,11 +185,24 @@
         {
             base.DrawBackground(graphics);
 
-            // The top edge is drawn in two pieces. For example, with Left 0, Right 802 and
+            // The top edge is drawn around the gap. For example, with Left 0, Right 802 and
             // BreadRect spanning 100 to 200, the pieces run 0–100 and 200–802, leaving 100–200
-            // open. With the default empty BreadRect, the pieces join into one full line.
-            graphics.DrawLine(PenManager.Pen_210_210_210, this.Left, this.Top, this.breadRect.Left, this.Top);
-            graphics.DrawLine(PenManager.Pen_210_210_210, this.breadRect.Right, this.Top, this.Right, this.Top);
+            // open. The gap is clamped to Left..Right, so a BreadRect reaching past either end
+            // never draws outside the chart. With an empty BreadRect, or one that misses the chart,
+            // the top edge is one full line.
+            int gapLeft;
+            int gapRight;
+            if (this.TryGetTopBorderGap(out gapLeft, out gapRight))
+            {
+                if (gapLeft > this.Left)
+                    graphics.DrawLine(PenManager.Pen_210_210_210, this.Left, this.Top, gapLeft, this.Top);
+                if (gapRight < this.Right)
+                    graphics.DrawLine(PenManager.Pen_210_210_210, gapRight, this.Top, this.Right, this.Top);
+            }
+            else
+            {
+                graphics.DrawLine(PenManager.Pen_210_210_210, this.Left, this.Top, this.Right, this.Top);
+            }
             graphics.DrawLine(PenManager.Pen_210_210_210, this.Left, this.Top, this.Left, this.Bottom);
             // The right and bottom lines sit one pixel inside Right and Bottom, so they fall
             // within the chart's area.
@@ -185,20 +217,72 @@
         }
 
         /// <summary>
-        /// As a worked case, take a chart at 0,0 sized 802x64 and a DPI helper that returns its
-        /// input unchanged. The label is placed at 20,5 sized 80x24. The text box starts at its
-        /// right edge, 100,5, sized 150x22, so its bottom is 27. The strip then sits at 0,32 sized
-        /// 801x25, ending at 57, inside 64.
+        /// As a worked case, take a chart at 0,0 sized 802x64, a DPI helper that returns its
+        /// input unchanged, and a label whose text fits in 80. The label is placed at 20,5 sized
+        /// 80x24. The text box starts at its right edge, 100,5, sized 150x22, so its bottom is 27.
+        /// The strip then sits at 0,32 sized 801x25, ending at 57, inside 64.
+        /// Each size is clamped to the room left before the inner right edge (Right - 1) and
+        /// the inner bottom edge (Bottom - 1), and never goes below zero. At 802x40, for example,
+        /// the strip gets a height of 7 instead of overflowing to 57.
         /// </summary>
         private void LayOut()
         {
             // A height of zero or less collapses all three children to zero height.
-            int lableChartHeight = (this.Height <= 0) ? 0 : DPIHelper.Instance.GetDPIValue(24);
-            this.lableChart.ClientRectangle = new Rectangle(this.Left + 20, this.Top + 5, DPIHelper.Instance.GetDPIValue(80), lableChartHeight);
-            this.textBoxChart.ClientRectangle = new Rectangle(this.lableChart.Right, this.lableChart.Top, DPIHelper.Instance.GetDPIValue(150), (this.Height > 0) ? DPIHelper.Instance.GetDPIValue(22) : 0);
-
-            this.tabTextControlChart.ClientRectangle = new Rectangle(this.Left, this.textBoxChart.Bottom + 5, this.Width - 1, (this.Height <= 0) ? 0 : DPIHelper.Instance.GetDPIValue(25));
+            bool hasHeight = this.Height > 0;
+            int innerRight = this.Right - 1;
+            int innerBottom = this.Bottom - 1;
+
+            int lableLeft = this.Left + LableLeftPadding;
+            int rowTop = this.Top + RowTopPadding;
+
+            int lableWidth = ClampSize(this.MeasureLableWidth(), innerRight - lableLeft);
+            int lableChartHeight = hasHeight ? ClampSize(DPIHelper.Instance.GetDPIValue(LableHeight), innerBottom - rowTop) : 0;
+            this.lableChart.ClientRectangle = new Rectangle(lableLeft, rowTop, lableWidth, lableChartHeight);
+
+            int textBoxLeft = this.lableChart.Right;
+            int textBoxWidth = ClampSize(DPIHelper.Instance.GetDPIValue(TextBoxWidth), innerRight - textBoxLeft);
+            int textBoxHeight = hasHeight ? ClampSize(DPIHelper.Instance.GetDPIValue(TextBoxHeight), innerBottom - rowTop) : 0;
+            this.textBoxChart.ClientRectangle = new Rectangle(textBoxLeft, this.lableChart.Top, textBoxWidth, textBoxHeight);
+
+            int stripTop = this.textBoxChart.Bottom + RowSpacing;
+            int stripHeight = hasHeight ? ClampSize(DPIHelper.Instance.GetDPIValue(TabStripHeight), innerBottom - stripTop) : 0;
+            // Keep the strip's content height equal to the height it is actually given.
+            if (stripHeight > 0)
+                this.tabTextControlChart.ContextHeight = stripHeight;
+            this.tabTextControlChart.ClientRectangle = new Rectangle(this.Left, stripTop, Math.Max(0, this.Width - 1), stripHeight);
             this.InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// The label is at least the scaled minimum width, and wider when its text needs more.
+        /// The text is measured with the parent control's font.
+        /// </summary>
+        private int MeasureLableWidth()
+        {
+            int minWidth = DPIHelper.Instance.GetDPIValue(LableMinWidth);
+            string text = this.lableChart.Text;
+            if (string.IsNullOrEmpty(text))
+                return minWidth;
+
+            Font font = (this.ParentControl != null) ? this.ParentControl.Font : Control.DefaultFont;
+            int textWidth = TextRenderer.MeasureText(text, font).Width + DPIHelper.Instance.GetDPIValue(LableTextPadding);
+            return Math.Max(minWidth, textWidth);
+        }
+
+        /// <summary>
+        /// Returns true when BreadRect leaves a gap in the top border. The gap is BreadRect's span
+        /// clamped to Left..Right. False means the top border is drawn as one full line.
+        /// </summary>
+        private bool TryGetTopBorderGap(out int gapLeft, out int gapRight)
+        {
+            gapLeft = Math.Max(this.Left, this.breadRect.Left);
+            gapRight = Math.Min(this.Right, this.breadRect.Right);
+            return this.breadRect.Width > 0 && gapLeft < gapRight;
+        }
+
+        private static int ClampSize(int preferred, int available)
+        {
+            return Math.Max(0, Math.Min(preferred, available));
         }
 
         /// <summary>
